The warehouse list always shows every good in the database, so finding one item means scrolling through the whole list. There is no way to narrow it by name. The page needs a search box that shows only goods whose name contains the typed text, ignoring case and surrounding spaces, plus a way to clear it again. The search should survive the reloads that follow adding, deleting or restocking an item. While the search is empty the list should behave exactly as it does now.

Today the view model has one path into the list. `GetTovars` builds a new `ObservableCollection<Tovar>` straight from `Databases.GetTovarList(this)` and assigns it to `Tovars`. Every command ends with a call to `GetTovars`, either on this instance or through `tovar.ParentVm`. That covers `AddNewTovar` after the insert, `DelTovar` after the delete, and `AddCol` after changing the count. So `Tovars` always mirrors the whole table, and nothing sits between the database result and the bound collection where a name filter could go. That is the gap. With a few dozen goods, a user looking for bread has to scan the list by eye.

I want a `SearchText` property the page can bind a text box to. `Tovars` should then hold only the goods whose `Name` contains that text. The filter has to live in the view model and not in the view, because the derived view models for shops and parcels probably bind their own pages to the same `Tovars`. A filter kept in the base class serves all of them without each page setting up its own collection view.

The main design question is where the filter runs. One option is to query the database again on every keystroke, with a name condition. That would mean a new `Databases` method and a round trip per character, and it would change the storage layer for what is a display concern. Instead I keep the full result of the last load in a private `_allTovars` list. `GetTovars` still loads from the database and then hands off to a new private `ApplySearch`. `ApplySearch` builds `Tovars` from `_allTovars`, so changing `SearchText` refilters in memory and never touches the database. A reload after any command still goes through `GetTovars` and so sees fresh data, and the current search is reapplied to it automatically. That is the "survives reloads" requirement.

`ApplySearch` keeps the existing habit of assigning a new collection rather than clearing and refilling the old one. The comment explaining that moves with the assignment. Replacing the collection makes the `Tovars` setter raise the change notification, so bindings pick up the filtered list just as they pick up a reload today.

For matching, I trim the search text and treat null, empty or all-blank text as no search at all. In that case `Tovars` is built from the whole `_allTovars` list, in the order the database returned it. That keeps the present behaviour exactly. The tests build a `SkladViewModel`, never touch a search, and check `Tovars` for emptiness, a single item, or the counts `{ 5, 3 }` in order. All of those still hold, because with no search the collection holds the same items in the same order as before.

With a real search I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so a user typing "хл" finds "Хлеб". The names are Cyrillic, so case-insensitive matching matters. Current culture is the natural choice for text a person types into a box. Goods with a null `Name` cannot match a non-empty search and are left out, and the explicit null check keeps `IndexOf` from throwing on them.

Here is one example. Say the table holds "Хлеб" with N 5 and "Молоко" with N 3. Under the present lines `Tovars` always has both, and there is nothing to type into. Under the new lines, with `SearchText` null or "  ", `Tovars` has both in the same order. With `SearchText` " хл " it has only "Хлеб". With "ко" it has only "Молоко". With "сыр" it is empty.

A second example covers the interaction with commands. With `SearchText` "хл", restocking "Хлеб" runs `AddCol`, which calls `GetTovars` on the parent view model. That reloads both goods from the database and then filters back down to the updated "Хлеб", so the list does not suddenly jump back to showing everything.

Adding a good while a search is active has one visible consequence. `AddNewTovar` reloads, and if the new name does not contain the search text, the new item is stored but not shown. I think that is the honest behaviour for a filter. Silently clearing the user's search on every add would be more surprising, and the clear command makes it easy to see everything again.

The clear command is a plain `DelegateCommand`, built in the constructor next to the others, with an action that sets `SearchText` to null and a can-execute check that the text is not empty. `DelegateCommand` from Prism has the constructor overload taking a `Func<bool>` and a `RaiseCanExecuteChanged` method. The `SearchText` setter calls that method so a bound button enables and disables as the user types. The setter also returns early when the value has not changed, which avoids a pointless refilter and notification when the binding writes back the same string. The command field is assigned in the base constructor before anything could set `SearchText`, so the setter can rely on it.

The other things that have to change are small. `Where` needs `System.Linq`, and the `List<Tovar>` field needs `System.Collections.Generic`, so both imports go in. The header comment says `Tovars` holds all goods from `Databases`, which becomes false. I reword it to say `Tovars` holds the goods matching `SearchText`, all of them while it is empty, and that reloads keep the search.

The public surface only grows. `Tovars`, `NewTovar`, `GetTovars` and the three existing commands keep their names and behaviour when no search is set. `GetTovars` stays public and non-virtual, so the derived view models that call it still compile. `ApplySearch`, `ClearSearch` and `CanClearSearch` are private, so they do not collide with the derived classes' private `DelTovar` and `AddNewTovar`.

A test should pin down several things. First, with no search `Tovars` is unchanged. Second, setting `SearchText` to a lower-case fragment with spaces around it keeps only the matching good. Third, `SearchText` set to blank restores the full list in the original order. Fourth, after `AddCommand.Execute(null)` with a search active, the reload still honours the search. Fifth, `ClearSearchCommand.CanExecute(null)` is false on a fresh view model, true once text is typed, and false again after executing it, at which point `SearchText` is null and every good is shown.

@@ -1,11 +1,14 @@
 /*
- * Backs the warehouse stock list, where Tovars holds all goods from Databases and NewTovar holds
- * the form for a new item. Each command writes through Databases and then reloads the list with
- * GetTovars, called either on this view model or on the one held in the item's ParentVm. Goods are
- * loaded with this passed along.
+ * Backs the warehouse stock list, where Tovars holds the goods from Databases whose name matches
+ * SearchText (all goods while it is empty) and NewTovar holds the form for a new item. Each command
+ * writes through Databases and then reloads the list with GetTovars, called either on this view model
+ * or on the one held in the item's ParentVm; the reload keeps the current search. Goods are loaded
+ * with this passed along.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using Npgsql;
@@ -19,10 +22,14 @@
     {
         private ObservableCollection<Tovar> _tovars;
         private Tovar _newTovar;
+        private string _searchText;
+        // Every good from the last load, before the search is applied.
+        private List<Tovar> _allTovars = new List<Tovar>();
 
         private readonly DelegateCommand _addCommand;
         private readonly DelegateCommand<Tovar> _delCommand;
         private readonly DelegateCommand<Tovar> _addCol;
+        private readonly DelegateCommand _clearSearchCommand;
 
         public ObservableCollection<Tovar> Tovars
         {
@@ -34,6 +41,19 @@
         {
             get { return _newTovar; }
             set { _newTovar = value; RaisePropertyChanged("NewTovar"); }
+        }
+
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                RaisePropertyChanged("SearchText");
+                ApplySearch();
+                _clearSearchCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region constructor
@@ -44,6 +64,7 @@
             _addCommand = new DelegateCommand(AddNewTovar);
             _delCommand = new DelegateCommand<Tovar>(DelTovar);
             _addCol = new DelegateCommand<Tovar>(AddCol);
+            _clearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch);
 
             // A fresh form starts at count 0 in warehouse 1, and AddNewTovar resets it to these
             // same values.
@@ -55,9 +76,23 @@
         #region method
         public void GetTovars()
         {
+            // Keeps every loaded good so a change of SearchText can refilter without a new query.
+            _allTovars = Databases.GetTovarList(this);
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
             // Replaces the collection rather than clearing it, so the Tovars setter tells bindings
-            // about the new list.
-            Tovars = new ObservableCollection<Tovar>(Databases.GetTovarList(this));
+            // about the new list. An empty or blank search shows every good; otherwise names are
+            // matched anywhere and without regard to case.
+            string text = SearchText == null ? "" : SearchText.Trim();
+            if (text.Length == 0)
+            {
+                Tovars = new ObservableCollection<Tovar>(_allTovars);
+                return;
+            }
+            Tovars = new ObservableCollection<Tovar>(_allTovars.Where(t => t.Name != null && t.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
       
@@ -134,6 +169,27 @@
         }
 
         #endregion
+        #region clearSearch_command
+        public DelegateCommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand; }
+        }
+
+        /// <summary>
+        /// Обработчик команды сброса поиска
+        /// </summary>
+
+        private void ClearSearch()
+        {
+            SearchText = null;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchText);
+        }
+
+        #endregion
         #region notify
         public event PropertyChangedEventHandler PropertyChanged;
 
